The "Add Creature" button is unreliable. Each creature is built by moving this component's own transform from limb to limb, and the transform is left at the last limb's pose. The next screen spawn therefore starts from a drifted, tilted point rather than the spawn point. When a new body overlaps something, it is silently thrown away and nothing appears. An overlapping body is also built in full before it is discarded.

Wanted: screen spawns always start from the real spawn point. When that spot is taken, nearby spots are tried before giving up. Rejected bodies should be cheap to build.

addCreature uses the component's transform as a placement cursor. It sets base.transform.position and rotation to nposition and rot, and addLimb then overwrites that pose for every child limb. The child code copies the parent pose, translates by parentpos, re-aims with LookRotation, rotates and translates again, and only then instantiates. Nothing puts the cursor back. After a creature with children is built, the component sits wherever the last child limb was placed, with that limb's rotation.

For most callers this does not matter, because they pass their own position. rootscript passes a computed position, and libraryBrowse passes (0,150,0). addCreatureScreen is different: it passes base.transform.position and base.transform.rotation, the cursor itself. The first screen spawn starts at the intended point. Every later one starts at the previous creature's last child pose. That pose usually lies inside or right next to the previous body, and it is tilted. Spawns drift, and they are likely to overlap.

Overlap leads to the second half of the problem. When any child probe's CheckSphere hits a collider, creature.intersects becomes 1. addCreature then calls killCreature and returns 0, and addCreatureScreen only adds the creature to livingAr when the result is not 0. From the button's point of view nothing happens: no creature, no message, and the next click starts from wherever the rejected body's last child limb was placed.

I plan three connected changes. First, addCreature records the cursor pose on entry and restores it just before it returns, on both the accepted and the rejected path. Second, addCreatureScreen makes several attempts with the same random genome at points spread around the spawn point, and keeps the first creature that is accepted. Third, addLimb stops recursing into further child branches once intersects is set, so a rejected attempt costs less before the next one starts.

Restoring the pose belongs inside addCreature rather than in addCreatureScreen. Only addCreature knows it is about to repurpose the transform, and every caller benefits. rootscript and libraryBrowse set the start pose anyway, so they see no difference in the creature they get. The only observable change is that the component's transform is unchanged after the call. Saving and restoring in addCreatureScreen alone would fix the symptom at one call site and leave the side effect in place for the others.

For retries I keep one genome across attempts instead of calling GenomeEvolver.generateGenome again. Only the location was at fault, so the user gets the creature that was rolled rather than a silent substitute. addLimb only reads the genome, and addCreature sets creature.genome only on acceptance, so reusing it after a rejection is safe. killCreature destroys the rejected body with DestroyImmediate within the same frame. Its colliders are therefore gone before the next attempt probes, and a rejected attempt cannot block the one after it.

The attempt points come from a small helper. Attempt 0 is the spawn point itself, so an unoccupied spot behaves exactly as today. Later attempts walk rings of eight points, 45 degrees apart, each ring spawnSpacing further out than the last, starting along +x. With the default spacing of 6, attempt 1 is (6,0,0), attempt 3 is about (0,0,6) (cos 90° in float is a tiny non-zero number), and attempt 9 opens the second ring at (12,0,0). With the default nine attempts, the search covers the spawn point and the first ring. Offsets stay in the horizontal plane, because putOnGround settles the height afterwards anyway. Both numbers become public fields set in the constructor, next to activeSkin, so a scene can tune them in the inspector.

spawnAttempts could be set to 0 or a negative number in a scene. I clamp it with Mathf.Max(1, spawnAttempts), so the button still tries the spawn point once, which is today's behaviour. I do not loop until success. A crowded scene would otherwise spin forever instantiating and destroying bodies.

The early stop in addLimb goes at the top of the children loop: if creature.intersects is non-zero, break. Because intersects is only ever set to 1 and never cleared, this cannot cut short an accepted creature. For those the loop runs exactly as before. For a rejected one, the limb whose probe hit is still instantiated and added to creature.limbs. Siblings already built stay, and only later branches are skipped. killCreature walks creature.limbs, so it destroys exactly what was built. addTarget still finds limbs[0], since the root is always added before any child. Fewer limb links end up in the network's link array, but that network is thrown away with the creature.

One gap remains, and I leave it alone on purpose. The root limb gets no CheckSphere of its own, so a creature with no child limbs is never rejected. Adding a root probe would change what rootscript receives. rootscript adds champ to livingAr without comparing it against 0, so a newly rejected champion would put a 0 into the list. That is outside this task.

Here is an example with the component at (0,5,0) and two clicks. Today the first click builds a creature whose last child is placed at, say, (0.8,5.3,-0.4), and the cursor stays there, tilted. The second click starts from that point inside the first body's volume, its child probes hit, and the creature is destroyed without a trace. With the new code the cursor is back at (0,5,0) after the first click. Note that the check happens at the spawn pose, before putOnGround. If the first body no longer occupies that spot after grounding, the second attempt is accepted at once. If the spot is occupied, attempt 1 at (6,5,0) is tried, then the other ring points, and the first clear one is kept.

The comments need to follow. The class header says the transform is moved to each limb's pose, and it should now say the transform is put back and that screen spawns try nearby points. The addLimb summary gains a sentence about stopping at the first overlap. The addCreature summary should state that the component's transform is left as it was.

A test should check three things. After addCreature, both for an accepted creature with children and for a rejected one, the component's position and rotation equal their values before the call. Two addCreatureScreen calls on an occupied spot raise creaturescnt by two when a free ring point exists. The offset helper returns zero for attempt 0 and (12,0,0) for attempt 9 at spacing 6.

@@ -3,9 +3,11 @@
  * genome's neurons and links into the creature's NeuralNetwork. addLimb then walks the genome's
  * limb tree depth first: it instantiates a skin prefab for each limb, joints it to its parent, and
  * adds links tying neurons to limb sensors and actuators into one shared list. The component's own
- * transform serves as a placement cursor, moved to each limb's pose before instantiation.
- * Afterwards the creature gets a target and its limbs' sensors learn the root limb; an overlapping
- * body is destroyed instead of being grounded and handed to its selffitness component.
+ * transform serves as a placement cursor, moved to each limb's pose before instantiation and put
+ * back to its starting pose once the creature is finished. Limb building stops at the first
+ * overlapping limb. Afterwards the creature gets a target and its limbs' sensors learn the root
+ * limb; an overlapping body is destroyed instead of being grounded and handed to its selffitness
+ * component. addCreatureScreen tries nearby spawn points when its own spot is taken.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -53,11 +55,25 @@
 
 	public Creature activeCreature;
 
+	/// <summary>
+	/// How many spawn points addCreatureScreen tries before giving up; the first is this object's
+	/// own position. Values below 1 still give one attempt.
+	/// </summary>
+	public int spawnAttempts;
+
+	/// <summary>
+	/// Distance between the rings of spawn points that addCreatureScreen tries around its own
+	/// position.
+	/// </summary>
+	public float spawnSpacing;
+
 	public creaturecare()
     {
         skins = new object[0];
         activeSkin = 1;
         livingAr = new UnityScript.Lang.Array();
+        spawnAttempts = 9;
+        spawnSpacing = 6f;
     }
 
     /// <summary>
@@ -95,7 +111,8 @@
     /// Instantiates one limb and, recursively, all its children, returning the new limb's
     /// transform. A null par marks the root; child calls pass the limb just made. creature collects
     /// every limb object in creation order, and links collects every rLink, shared across the whole
-    /// recursion.
+    /// recursion. Once creature.intersects is set, no further child branches are built, since the
+    /// creature will be discarded anyway.
     /// </summary>
     public virtual Transform addLimb(Transform par, GenomeLimb limb, Creature creature, UnityScript.Lang.Array links)
     {
@@ -272,6 +289,12 @@
         creature.limbs.Add(limbObject);
         for (int i = 0; i < limb.limbs.length; i = checked(i + 1))
         {
+            // An overlap anywhere rejects the whole creature, so the remaining branches are not
+            // built; killCreature only destroys what is in creature.limbs.
+            if (creature.intersects != 0)
+            {
+                break;
+            }
             addLimb((Transform)RuntimeServices.Coerce(limbObject, typeof(Transform)), (GenomeLimb)RuntimeServices.Coerce(limb.limbs[i], typeof(GenomeLimb)), creature, links);
         }
         return (Transform)RuntimeServices.Coerce(limbObject, typeof(Transform));
@@ -344,13 +367,16 @@
     /// <summary>
     /// Returns the new Creature, or the integer 0 when any limb overlapped existing colliders, so
     /// callers compare against 0. The evaltime argument is unboxed to float and stored on the
-    /// creature.
+    /// creature. The component's transform is used as a placement cursor while building and is
+    /// returned to the pose it had on entry, whether the creature is accepted or not.
     /// </summary>
     [Boo.Lang.DuckTyped]
     public virtual object addCreature(Vector3 nposition, Quaternion rot, Genome genome, object evaltime)
     {
         Transform parent = null;
         Creature creature = new Creature();
+        Vector3 cursorPosition = base.transform.position;
+        Quaternion cursorRotation = base.transform.rotation;
         base.transform.position = nposition;
         base.transform.rotation = rot;
         // Neurons are transcribed in genome order, so every link's inputn and outputn index into
@@ -427,6 +453,10 @@
             }), "Organism", creature);
             result = creature;
         }
+        // The cursor goes back to the pose it had on entry, so addCreatureScreen keeps spawning
+        // from this object's own position instead of the last limb's pose.
+        base.transform.position = cursorPosition;
+        base.transform.rotation = cursorRotation;
         return result;
     }
 
@@ -491,16 +521,45 @@
     }
 
     /// <summary>
-    /// Spawns one creature from a new random genome at this object's position.
+    /// Spawns one creature from a new random genome at this object's position. When that spot is
+    /// taken, the same genome is tried at up to spawnAttempts points around it, and the first
+    /// accepted creature is kept. If every attempt overlaps, nothing is added.
     /// </summary>
     public virtual void addCreatureScreen()
     {
-        object creature = addCreature(base.transform.position, base.transform.rotation, GenomeEvolver.generateGenome(0, 0), rootscript.evaltime);
-        // addCreature returns 0 for a rejected creature, so only accepted ones are listed.
-        if (!RuntimeServices.EqualityOperator(creature, 0))
-        {
-            livingAr.Add(creature);
-        }
+        Genome genome = GenomeEvolver.generateGenome(0, 0);
+        Vector3 spawnPoint = base.transform.position;
+        Quaternion spawnRotation = base.transform.rotation;
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt = checked(attempt + 1))
+        {
+            object creature = addCreature(spawnPoint + getSpawnOffset(attempt), spawnRotation, genome, rootscript.evaltime);
+            // addCreature returns 0 for a rejected creature, so only accepted ones are listed.
+            // A rejected body is destroyed at once, so it cannot block the next attempt.
+            if (!RuntimeServices.EqualityOperator(creature, 0))
+            {
+                livingAr.Add(creature);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal offset from the spawn point for one spawn attempt. Attempt 0 is the spawn point
+    /// itself; later attempts walk rings of eight points 45 degrees apart, each ring spawnSpacing
+    /// further out, starting along +x. With spacing 6, attempt 1 gives (6,0,0), attempt 3 about
+    /// (0,0,6) and attempt 9 (12,0,0).
+    /// </summary>
+    public virtual Vector3 getSpawnOffset(int attempt)
+    {
+        if (attempt <= 0)
+        {
+            return Vector3.zero;
+        }
+        int ring = checked((attempt - 1) / 8 + 1);
+        int slot = (attempt - 1) % 8;
+        float angle = slot * 45f * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * spawnSpacing);
     }
 
     public virtual void Update()
